The URL lookups copy the same columns into the same result rows over and over. The plain URL row is mapped field by field in three methods, and the registration and solution URL lists each map their fields twice, first to a temporary shape and then to the returned one. If a field is missed in one copy, the code still compiles and callers silently get null or zero. Please have the plain URL row mapped in one place and each link list mapped once. Callers must get the same rows, values and order as today.

The lookups here return two small row classes, Dados_URL and Lista_URLs, and the code that fills them is mostly repetition. Relacao_URLs, Relacao_URLs_Limpeza and ServidorAtual each carry the same four assignments for URL, TIPO_SERVIDOR, INDICA_PDE and TIPO_PROCESSAMENTO_URL. What really distinguishes them is one or two conditions and whether they sort, and those lines are easy to lose among the copied ones.

The link lists are worse. The registration query selects into an anonymous type with URL, Ordem, Indica_PDE, TipoServidor and TipoProcessamento, calls ToList, and then a second expression walks that list and copies the same five fields into Lista_URLs. The fallback through MID_URL_SOLUCAO does the same again. That makes four field lists for one row shape, and two of them do nothing but move values between objects already in memory.

The risk is quiet drift. Every field in these classes is a plain member with a default, so forgetting one in an object initializer is not a compile error. If someone adds a column and updates Relacao_URLs but not ServidorAtual, the second method simply returns null for it. Callers depend on such values: one of them checks TIPO_SERVIDOR.HasValue on the ServidorAtual result before turning it into text, so a missed assignment there would look like a server without a type and not like a bug.

For Dados_URL I want one private query, Consulta_Dados_URL, that reads MID_URL, applies the SERVIDOR_ATUAL condition and does the mapping. The three public methods then add only what is their own. SERVIDOR_ATUAL has to be handled inside the shared query because it is not a member of Dados_URL, so nothing can filter on it once the row is mapped. All three methods test it, two for null and one for not null, so a bool parameter covers every case that exists.

The obvious alternative is to add SERVIDOR_ATUAL to Dados_URL and do all the filtering afterwards. I reject that because the class is public and used elsewhere, and it would expose a column merely to suit an internal query. Passing a filter expression into the helper is another route, but it is more machinery than a two-way choice deserves.

I choose the predicate in C# before the query is built, with a conditional between two Where calls. Folding the bool into a single condition would send it to the database as a parameter with an OR around it. Choosing first means each query carries just the null test it needs, as it does now, and the statement stays close to the present one.

Consulta_Dados_URL returns IQueryable, so nothing runs when it is called. The later Where, OrderBy, ToList and FirstOrDefault still become part of the one database query, and ServidorAtual does not start loading the table to pick a row. Filtering on a mapped member is not a new demand on the provider either: both list methods already call OrderBy on INDICA_PDE after projecting into Dados_URL. The helper stays private, so no unexecuted query escapes the instance and outlives its context.

Take four rows in MID_URL. A has server type 1, INDICA_PDE true, processing type 2 and no current-server mark. B has server type 1, INDICA_PDE false, processing type 3 and no mark. C has only processing type 2. D has server type 2 and the mark. Today Relacao_URLs keeps A and B and sorts them as B, A. With the shared query, the unmarked rows are A, B and C, the TIPO_SERVIDOR condition drops C, and the sort again gives B, A.

With the same rows, Relacao_URLs_Limpeza gives just C both before and after, because A and B have a non-null INDICA_PDE and D is marked. ServidorAtual gives D with TIPO_SERVIDOR 2 in both versions, and still gives null when no marked row has a server type. It has no ordering today, so if several rows qualify the database decides which one comes first. I leave that as it is, since adding a sort would be a separate decision about results.

For Lista_URLs the fix is to let each query project straight into the class and drop the anonymous step. Dados_URL shows that this works: it is also a plain class with public fields, and queries already fill it directly. If a link column such as ORDEM is narrower than the int field it fills, the conversion moves from memory into the query. That is an ordinary widening that the provider should translate, but the column types are worth checking when this is built.

I do not go further and merge the two link queries. They read different tables, MID_CADASTRO_URL and MID_URL_SOLUCAO, with different key columns, so a shared mapping would need a common intermediate shape, which is exactly what I am getting rid of. Joining both into one query would also blur the rule that the solution list is consulted only when the registration has no links at all. One mapping per link table is the sensible floor.

That rule stays untouched, because the registration list is still fully loaded before the Count check. Say registration 10 has links with ORDEM 2 and 1. Today the query returns them as 1, 2 and the copy keeps that order; the direct projection returns 1, 2 as well. If registration 11 has no links and its solution has one with ORDEM 1, the first list is empty in both versions and the fallback fills retorno with that single row. A registration linked only to PDE URLs still counts as having links, so the comment above the check stays true.

The public side does not move: method names, parameters, return types and the fields of both classes remain, and callers still receive materialised lists or a single object. The one comment that needs care is the summary on Dados_URL, which says the three methods fill it from MID_URL. After this the shared query fills it, so the summary should say so and point a future maintainer to the place where a new column belongs.

Tests should pin results and not structure. With rows like A to D, I would check the members and order of Relacao_URLs, the single row from Relacao_URLs_Limpeza, and all four fields of the ServidorAtual result, plus its null case. For the link lists I would cover a registration with its own links out of order, one with none that falls back to its solution, and one where both are empty, asserting all five fields each time. These should run against the real provider, because translating the projection is the part an in-memory list would not exercise.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Row shape filled straight from MID_URL by Relacao_URLs, Relacao_URLs_Limpeza and
-        /// ServidorAtual.
+        /// Row shape filled straight from MID_URL by Consulta_Dados_URL, the query shared by
+        /// Relacao_URLs, Relacao_URLs_Limpeza and ServidorAtual. Map any new field there.
         /// </summary>
         public class Dados_URL
         {
@@ -72,52 +72,57 @@
         /// </summary>
         public List<Dados_URL> Relacao_URLs()
         {
-            return (from t in service.MID_URL
-                    where t.TIPO_SERVIDOR != null && t.SERVIDOR_ATUAL == null
+            return Consulta_Dados_URL(false)
+                    .Where(f => f.TIPO_SERVIDOR != null)
+                    .OrderBy(f => f.INDICA_PDE).ToList();
+        }
+
+        /// <summary>
+        /// Unlike Relacao_URLs, this keeps rows with no server type but requires a processing type,
+        /// no PDE flag, and no current-server mark.
+        /// </summary>
+        public List<Dados_URL> Relacao_URLs_Limpeza()
+        {
+            return Consulta_Dados_URL(false)
+                    .Where(f => f.INDICA_PDE == null && f.TIPO_PROCESSAMENTO_URL != null)
+                    .OrderBy(f => f.INDICA_PDE).ToList();
+        }
+
+
+
+        /// <summary>
+        /// First URL that has both a server type and a current-server mark, or null if none has
+        /// both; with no ordering, the query does not fix which row is returned when several match.
+        /// </summary>
+        public Dados_URL ServidorAtual()
+        {
+            return Consulta_Dados_URL(true)
+                    .Where(f => f.TIPO_SERVIDOR != null)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// MID_URL rows that have the current-server mark (true) or that lack it (false), already
+        /// mapped to Dados_URL. The mark is tested here because Dados_URL does not carry it.
+        /// Nothing runs until the caller asks for rows, so the filters and the sort that the
+        /// caller adds go into the same database query.
+        /// </summary>
+        private IQueryable<Dados_URL> Consulta_Dados_URL(bool bServidor_Atual)
+        {
+            var urls = bServidor_Atual
+                    ? service.MID_URL.Where(f => f.SERVIDOR_ATUAL != null)
+                    : service.MID_URL.Where(f => f.SERVIDOR_ATUAL == null);
+
+            return (from t in urls
                     select new Dados_URL
                     {
                         URL = t.URL,
                         TIPO_SERVIDOR = t.TIPO_SERVIDOR,
                         INDICA_PDE = t.INDICA_PDE,
                         TIPO_PROCESSAMENTO_URL = t.TIPO_PROCESSAMENTO_URL
-                    }).OrderBy(f => f.INDICA_PDE).ToList();
-        }
-
-        /// <summary>
-        /// Unlike Relacao_URLs, this keeps rows with no server type but requires a processing type,
-        /// no PDE flag, and no current-server mark.
-        /// </summary>
-        public List<Dados_URL> Relacao_URLs_Limpeza()
-        {
-            return (from t in service.MID_URL  where t.SERVIDOR_ATUAL == null
-                    && t.INDICA_PDE == null && t.TIPO_PROCESSAMENTO_URL != null
-                    select new Dados_URL
-                    {
-                        URL = t.URL,
-                        TIPO_SERVIDOR = t.TIPO_SERVIDOR,
-                        INDICA_PDE = t.INDICA_PDE,
-                        TIPO_PROCESSAMENTO_URL = t.TIPO_PROCESSAMENTO_URL
-                    }).OrderBy(f => f.INDICA_PDE).ToList();
-        }
-
-
-
-        /// <summary>
-        /// First URL that has both a server type and a current-server mark, or null if none has
-        /// both; with no ordering, the query does not fix which row is returned when several match.
-        /// </summary>
-        public Dados_URL ServidorAtual()
-        {
-            return (from o in service.MID_URL
-                    where o.TIPO_SERVIDOR != null && o.SERVIDOR_ATUAL != null
-                    select new Dados_URL
-                    {
-                        URL = o.URL,
-                        TIPO_SERVIDOR = o.TIPO_SERVIDOR,
-                        INDICA_PDE = o.INDICA_PDE,
-                        TIPO_PROCESSAMENTO_URL = o.TIPO_PROCESSAMENTO_URL
-                    }).FirstOrDefault();
-        }
+                    });
+        }
+
         /// <summary>
         /// Builds the ordered URL list for a registration and uses the solution's URL list only as
         /// a fallback; bSomente_Central then drops PDE URLs from whichever list was chosen.
@@ -126,58 +131,41 @@
         {
 
 
-            var consulta = ((from t in service.MID_CADASTRO_URL
+            // Each link table has its own key column, so each one keeps its own query; both fill
+            // Lista_URLs directly.
+            List<Lista_URLs> retorno =
+                            (from t in service.MID_CADASTRO_URL
                              join url in service.MID_URL on t.ID_URL equals url.ID_URL
                              where t.ID_CADASTRO == idCadastro
                              orderby t.ORDEM
 
-                             select new
+                             select new Lista_URLs
                              {
                                  URL = url.URL,
                                  Ordem = t.ORDEM,
                                  Indica_PDE = url.INDICA_PDE,
                                  TipoServidor = url.TIPO_SERVIDOR,
                                  TipoProcessamento = t.TIPO_PROCESSAMENTO_URL
-                             }).ToList());
-
-
-            List<Lista_URLs> retorno = (from t in consulta
-                                        select new Lista_URLs
-                                        {
-                                            URL = t.URL,
-                                            Ordem = t.Ordem,
-                                            Indica_PDE  = t.Indica_PDE,
-                                            TipoServidor = t.TipoServidor,
-                                            TipoProcessamento = t.TipoProcessamento
-                                        }).ToList();
+                             }).ToList();
 
             // The fallback runs only when the registration has no links at all. For example, a
             // registration linked only to PDE URLs, called with bSomente_Central true, returns an
             // empty list rather than the solution's list.
             if (retorno.Count() == 0)
             {
-                var consulta_solucao = ((from t in service.MID_URL_SOLUCAO
+                retorno =
+                                (from t in service.MID_URL_SOLUCAO
                                  join url in service.MID_URL on t.ID_URL equals url.ID_URL
                                  where t.ID_SOLUCAO == idSolucao
                                  orderby t.ORDEM
-                                 select new
+                                 select new Lista_URLs
                                  {
                                      URL = url.URL,
                                      Ordem = t.ORDEM,
                                      Indica_PDE = url.INDICA_PDE,
                                      TipoServidor = url.TIPO_SERVIDOR,
                                      TipoProcessamento = t.TIPO_PROCESSAMENTO_URL
-                                 }).ToList());
-
-                retorno = (from t in consulta_solucao
-                           select new Lista_URLs
-                           {
-                               URL = t.URL,
-                               Ordem = t.Ordem,
-                               Indica_PDE = t.Indica_PDE,
-                               TipoServidor = t.TipoServidor,
-                               TipoProcessamento = t.TipoProcessamento
-                           }).ToList();
+                                 }).ToList();
 
           
             }
